Unloading the schema administration module from the Ninject kernel leaves its registrations behind. The explorer node actions, the property pages and the shell module entry all stay resolvable although the module is gone, and loading it again registers each of them a second time, so a consumer asking for all implementations receives duplicates. After an unload, the kernel should hold nothing this module contributed, and a later load should give exactly one of each. Registrations made by other modules must be untouched, and an ordinary single load must keep giving the same results in the same order.

Load registers everything through the Kernel property: each explorer node action, each property page and the IShellModule constant go in with Kernel.Bind. That puts the binding in the kernel and nowhere else. A NinjectModule also keeps its own collection of bindings, and when the kernel unloads a module, the base class walks that collection and removes each entry from the kernel. Bindings created directly on the kernel never reach the collection, so on unload it is empty and nothing is withdrawn.

The effect is easy to miss, because a single load works perfectly. Both routes give the kernel the same binding, and GetAll returns every implementation. The trouble starts only when the module is taken out. The kernel no longer lists the module, yet it still hands out its actions and pages, and its IShellModule binding still points at the unloaded instance.

Counting makes it concrete. Load has thirteen bindings of IDatabaseExplorerNodeAction and three of IPropertyWindowPage. With only this module in a kernel, load, unload and load again: under the present lines the action count goes 13, 13, 26 and the page count 3, 3, 6. With bindings the module owns, the same sequence gives 13, 0, 13 and 3, 0, 3. IShellModule goes from 1, 1, 2 to 1, 0, 1. In the present case, if the second load uses a fresh Module, one of those two shell entries is the old, unloaded instance.

The fix is to call the Bind method the module inherits instead of the one on the kernel. It adds the binding to the kernel and also records it in the module's collection, which is the bookkeeping the base class relies on when it unloads. The rest of each statement, To with its concrete type or ToConstant with this, stays as it is, so the registrations themselves do not change meaning.

The other obvious route is to override Unload and call Kernel.Unbind for the three interfaces. I reject it because these interfaces are shared extension points: the comment in Load already says that bindings to the same interface accumulate, and other modules probably add their own actions and pages. Unbind drops every binding of a service, whoever made it, so unloading this module would strip theirs too. Using Rebind in Load has the same flaw at the other end, and would also leave only the last action registered. Holding each binding in a field and removing it by hand would work, but it merely rebuilds what the base class already does.

All the registrations have to move together. Leaving even one on the kernel would make that action or page survive an unload and double on the next load, which is harder to spot than the present uniform failure. The IShellModule binding matters just as much, since it is the one that keeps the module instance itself reachable. I keep the sequence of the statements, so the order in which GetAll yields the implementations after a load is unchanged.

One limit is worth stating. Withdrawing a binding affects later requests to the kernel only. Any part of the shell that has already resolved an action or page and holds on to it keeps that object, and whether such a consumer refreshes itself after an unload still has to be checked there. What a caller notices from this change is confined to the time after an unload, when these services stop being offered. I also say in the comments that the module owns its bindings, because a future action registered through Kernel.Bind would compile and appear to work while quietly bringing the fault back.

A test should load the module into a StandardKernel beside a second small module that binds its own IPropertyWindowPage. After unloading this one by its inherited Name, kernel.GetBindings for each of the three interfaces should hold nothing from it, while the other module's page binding remains. Loading a new instance should then bring back thirteen action bindings and a single additional IShellModule binding. Counting bindings rather than resolving them avoids constructing the actions and pages, which may need services the test kernel lacks.

@@ -2,8 +2,9 @@
  * Ninject module that wires the schema administration features into the shell. Load registers
  * thirteen explorer node actions and three property pages, each as another binding of the same
  * interface, so a consumer asking for all implementations receives every one. It also registers
- * this instance as the IShellModule. The IShellModule members identify the module by a fixed name
- * and display name, and read the version from the assembly.
+ * this instance as the IShellModule. All of these bindings are owned by the module, so unloading
+ * it from the kernel withdraws every one of them. The IShellModule members identify the module by
+ * a fixed name and display name, and read the version from the assembly.
  */
 using System;
 using Lormevex.Management.Manager.Common;
@@ -18,29 +19,31 @@
 		{
 			// Bindings to the same interface accumulate rather than replace each other, so
 			// removing one line unregisters only that action.
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddTableAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropTableAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDesignTableAction>();
-            Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerRenameTableAction>();
-            Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerRenameTableColumnAction>();
+			// Use the module's own Bind, not Kernel.Bind: only bindings recorded by the module
+			// are removed from the kernel when the module is unloaded.
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddTableAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropTableAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDesignTableAction>();
+            Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerRenameTableAction>();
+            Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerRenameTableColumnAction>();
 
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropTableColumnAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropTableIndexAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddTableIndexAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddTableColumnAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropTableColumnAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropTableIndexAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddTableIndexAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddTableColumnAction>();
 
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropAllTablesAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropAllTableColumnsAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropAllTableIndexesAction>();
-			Kernel.Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDeleteAllDataAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropAllTablesAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropAllTableColumnsAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDropAllTableIndexesAction>();
+			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDeleteAllDataAction>();
 
-			Kernel.Bind<IPropertyWindowPage>().To<TableGeneralPropertyPage>();
-			Kernel.Bind<IPropertyWindowPage>().To<TableColumnGeneralPropertyPage>();
-			Kernel.Bind<IPropertyWindowPage>().To<DomainRecycleBinPropertyPage>();
+			Bind<IPropertyWindowPage>().To<TableGeneralPropertyPage>();
+			Bind<IPropertyWindowPage>().To<TableColumnGeneralPropertyPage>();
+			Bind<IPropertyWindowPage>().To<DomainRecycleBinPropertyPage>();
 
 			// ToConstant hands out this same Module instance instead of letting the kernel
 			// construct a new one.
-			Kernel.Bind<IShellModule>().ToConstant(this);
+			Bind<IShellModule>().ToConstant(this);
 		}
 
 		#region IShellModule Members
